When a folder or drive cannot be read, the folder picker still moves there: the label shows the unreadable path above an empty list, and OK even goes on to the import page with it, so the user never sees the error.

A failed move should report the error as it does now and leave the current folder, its list and the matching drive in place. OK should stay on the page if the selected folder cannot be opened, or, with a message, if no drive has been opened yet. The page should start at the first drive that is ready.

The text of lblCurrentDir is the page's only record of where the user is between postbacks, as the comment at the top of the class says. That makes it important that the label only ever holds a folder the page has managed to open. At present it does not: the parent, browse and OK handlers and SetDirList all assign the label first and call ShowDirectoriesIn afterwards.

ShowDirectoriesIn makes this worse in two ways. It clears lstDirs before it calls GetDirectories, so a failure loses the old list as well. It also catches the exception itself and returns void, so its callers cannot know that anything went wrong. The comment inside it even records the result: the label shows the new path while the list stays empty.

Take a user at D:\Data who selects Private, a folder that the page's account may not read. With the present lines, cmdBrowse_Click sets the label to D:\Data\Private, the list is cleared, GetDirectories throws UnauthorizedAccessException and the alerts are registered. The user is now in a folder that was never opened, with nothing to select, and has to press the parent button to get back.

OK is the more harmful case. With the same selection, BtnOk_Click sets the label to D:\Data\Private, ShowDirectoriesIn swallows the exception, and execution carries on to Response.Redirect. The startup scripts belong to a response that the redirect replaces, so the alerts never reach the browser. The import page receives D:\Data\Private as its Path value, and the first sign of trouble can only come from there.

The cause is a matter of order and ownership, so I want one place that decides whether a move has happened. ShowDirectoriesIn is that place, because it is the only code that knows whether the read succeeded. It should read the subfolders into an array first, and only then set the label and refill the list. It should also return a bool, so that a caller with something more to do can stop.

The obvious alternative is to let each caller remember the old label text and restore it when the call fails. That repeats the same recovery in four methods, and the list would still have to be rebuilt by reading the old folder again. Another option is to let the exception escape to the handlers, which have their own catch blocks. That would change which alerts appear, since the 'Drive is ReadOnly' alert is registered in ShowDirectoriesIn. Keeping its catch and adding a return value leaves the messages as they are.

With the new order, the Private example ends differently. GetDirectories throws before anything on the page has changed, so the label still reads D:\Data and the list still holds its subfolders, with Private selected. The same alerts are registered. In BtnOk_Click the false result leads to a return before the redirect, so the page renders and the alerts are shown. For a readable folder such as D:\Data\Reports, the label becomes D:\Data\Reports and the redirect carries that path, just as it does now.

I keep the selection after a failure on purpose. If I cleared it, a second press of OK would silently send D:\Data, which the user did not choose. With Private still selected, a second press simply tries the same folder again and reports the same problem.

The drive list needs its own care. If the user is at C:\Reports and picks D:\, and D:\ is an optical drive without a disc, the label now stays at C:\Reports. The drop-down, however, would still show D:\, and picking D:\ again after inserting a disc would not count as a change of selection. So SetDirList has to put the selection back. Path.GetPathRoot turns C:\Reports into C:\, which should match the item's text, because browsing starts from that same text. If no item matches, the selection is left alone.

The first load is the one moment when there is no earlier location to fall back on. Today the page starts at whichever drive comes first, ready or not. An empty removable drive at the head of the list would therefore leave the user with an alert and no location. Choosing the first drive whose IsReady is true avoids that in the ordinary case, and the index in dr can be used directly because the list has just been bound from dr. If no drive is ready, the first one stays selected and the attempt fails visibly.

That last case, and a ready drive whose root refuses to be listed, still leave no location at all. I clear the label before the first attempt, so that an empty text always means that nothing has been opened, whatever text the markup gives it. Two handlers then have to respect that. Directory.GetParent throws ArgumentException for an empty path, so cmdParent_Click should do nothing there, as it does at a root. BtnOk_Click should say that a folder is needed instead of redirecting with an empty Path. Browse needs no check, because nothing is listed and so nothing can be selected.

Some limits remain, and I accept them. OK without a selection sends the label as it stands, so a folder that has been deleted since it was listed can still be sent. That folder was at least opened once, and any check here could go stale before the import page reads the path. Checking IsReady may also be slow for a disconnected network drive, but the loop stops at the first ready drive, so it often never gets that far.

Several comments describe the old behaviour and would become false: the overview at the top, the note in Page_Load that browsing starts at the first drive, the one in ShowDirectoriesIn about the label and the empty list, and the summary on the drive handler. They should state the new rule, which is that the label changes only after a successful read.

A test should pin down the failures more than the successes. Browsing into an unreadable folder must leave both the label and the list items unchanged, and OK on that folder must not redirect. Switching from C:\Reports to an empty drive must leave C:\ selected in the drop-down. On the success side, browsing, going to the parent and OK on a readable folder should give the same label, list and Path value as before.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a folder on the machine running this page by walking its drives and
  * directories, then redirects to an import page with the chosen path. Page_Load fills the drive
- * list once and calls SetDirList, which puts the selected drive into lblCurrentDir and lists its
- * subfolders through ShowDirectoriesIn. The parent, browse and OK handlers all read lblCurrentDir
- * as the current location, change it and redisplay, so the label's text is the page's only record
- * of where the user is between postbacks. Every handler catches its own exceptions and reports
- * them as a browser alert.
+ * list once and calls SetDirList, which opens the selected drive through ShowDirectoriesIn. The
+ * parent, browse and OK handlers all read lblCurrentDir as the current location and move with
+ * ShowDirectoriesIn, so the label's text is the page's only record of where the user is between
+ * postbacks. ShowDirectoriesIn changes the label only after the folder has been read, so the label
+ * never names a folder that could not be opened; it is empty until a first drive opens. Every
+ * handler catches its own exceptions and reports them as a browser alert.
  */
 using System;
 using System.IO;
@@ -31,8 +32,20 @@
 
                 DrpDwnDrivLst.DataSource = dr;
                 DrpDwnDrivLst.DataBind();
-                // After a fresh bind the first drive is selected, so browsing starts at that
-                // drive.
+                // Browsing starts at the first drive that is ready, because an empty removable
+                // drive can come first in the list. If none is ready, the first drive stays
+                // selected.
+                for (int i = 0; i < dr.Length; i++)
+                {
+                    if (dr[i].IsReady)
+                    {
+                        DrpDwnDrivLst.SelectedIndex = i;
+                        break;
+                    }
+                }
+
+                // An empty label means that no folder has been opened yet.
+                lblCurrentDir.Text = string.Empty;
                 SetDirList();
             }
 
@@ -48,11 +61,10 @@
         try
         {
             // Directory.GetParent returns null at a root such as C:\, so the button does nothing
-            // there instead of failing.
-            if (Directory.GetParent(lblCurrentDir.Text) != null)
+            // there instead of failing. It throws for an empty path, so the label is checked first.
+            if (!string.IsNullOrEmpty(lblCurrentDir.Text) && Directory.GetParent(lblCurrentDir.Text) != null)
             {
                 string parentDir = Directory.GetParent(lblCurrentDir.Text).FullName;
-                lblCurrentDir.Text = parentDir;
                 this.ShowDirectoriesIn(parentDir);
             }
         }
@@ -71,7 +83,6 @@
                 // Joining the label text with the selected name goes down one level, so C:\ plus
                 // Reports gives C:\Reports.
                 string newDir = Path.Combine(lblCurrentDir.Text.ToString(), lstDirs.SelectedItem.Text);
-                lblCurrentDir.Text = newDir;
                 this.ShowDirectoriesIn(newDir);
             }
         }
@@ -81,17 +92,26 @@
         }
     }
 
-    private void ShowDirectoriesIn(string dir)
+    /// <summary>
+    /// Makes dir the current location and lists its subfolders. Returns false, with the label and
+    /// the list unchanged, if dir cannot be read.
+    /// </summary>
+    private bool ShowDirectoriesIn(string dir)
     {
         try
         {
             DirectoryInfo currentDir = new DirectoryInfo(dir);
-            // Callers set the label before calling, so if GetDirectories fails, the label shows
-            // the new path while the list stays empty.
+            // The subfolders are read before anything on the page changes, so if GetDirectories
+            // fails, the user stays in the previous folder with its list.
+            DirectoryInfo[] subDirs = currentDir.GetDirectories();
+
+            lblCurrentDir.Text = dir;
             lstDirs.Items.Clear();
 
-            foreach (DirectoryInfo subDir in currentDir.GetDirectories())
+            foreach (DirectoryInfo subDir in subDirs)
                 lstDirs.Items.Add(subDir.Name);
+
+            return true;
 
         }
         catch (Exception ex)
@@ -100,6 +120,7 @@
             // A second alert with a fixed message is registered under a different key, so it
             // appears in addition to the error alert.
             ClientScript.RegisterStartupScript(this.GetType(), "script1", "<script language=JavaScript> alert('Drive is ReadOnly'); </script>");
+            return false;
 
         }
     }
@@ -111,8 +132,16 @@
             // The selected drive's text is used directly as the path.
             string PathName = DrpDwnDrivLst.SelectedItem.Text.ToString();
 
-            lblCurrentDir.Text = PathName;
-            this.ShowDirectoriesIn(PathName);
+            // If the drive cannot be opened, the user stays in the current folder, so the drive
+            // list has to go back to the drive of that folder.
+            if (!this.ShowDirectoriesIn(PathName) && !string.IsNullOrEmpty(lblCurrentDir.Text))
+            {
+                ListItem currentDrive = DrpDwnDrivLst.Items.FindByText(Path.GetPathRoot(lblCurrentDir.Text));
+                if (currentDrive != null)
+                {
+                    DrpDwnDrivLst.SelectedIndex = DrpDwnDrivLst.Items.IndexOf(currentDrive);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -120,7 +149,8 @@
         }
     }
     /// <summary>
-    /// Changing the drive drops the current folder path and starts again at the new drive.
+    /// Changing the drive drops the current folder path and starts again at the new drive. If the
+    /// new drive cannot be opened, the current folder and its drive are kept.
     /// </summary>
     protected void DrpDwnDrivLst_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -138,12 +168,22 @@
         try
         {
             // If a folder is selected, OK first goes into it so the redirect carries that folder;
-            // otherwise the current directory is sent unchanged.
+            // otherwise the current directory is sent unchanged. If the folder cannot be opened,
+            // there is no redirect, so the alerts from ShowDirectoriesIn reach the user.
             if (lstDirs.SelectedIndex != -1)
             {
                 string newDir = Path.Combine(lblCurrentDir.Text.ToString(), lstDirs.SelectedItem.Text);
-                lblCurrentDir.Text = newDir;
-                this.ShowDirectoriesIn(newDir);
+                if (!this.ShowDirectoriesIn(newDir))
+                {
+                    return;
+                }
+            }
+
+            // The label is empty while no drive has been opened, so there is no folder to send.
+            if (string.IsNullOrEmpty(lblCurrentDir.Text))
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ex1", "alert(\"Please select a drive that can be opened first.\");", true);
+                return;
             }
 
             // The path is URL-encoded because it holds characters such as backslashes and colons,
